Several scene builders attach a script and only then fill in its fields or the components it relies on. Unity runs Awake (and OnEnable) as soon as a component is added to an active object, so these scripts wake up with null references or empty lists. The editor never does this: serialized fields are in place before Awake. This affects the 2048 board's sound source, the DoodleJump skin manager, game manager and camera follower, and the BallBlaster bounds generator, coin counter and camera follower. Each of these objects should wake only after it is fully built, as it would in a loaded scene.

The kit builder and the settlement screen in this file already follow one rule: a script goes on last, after everything it reads exists. Kit() adds the AudioSource to GamePanel before UGUI_GameBase. Settlement() calls go.SetActive(false) before AddComponent<UGUI_Settlement>(), and its comment says Awake fills the ranking only when the game activates it. The DoodleJump prefabs are made inactive "so a tile is named before it wakes". The Kit comment adds that game managers cache UGUICommonControl.Instance in their Awake. So the builders know Awake runs at AddComponent time on an active object, and that it matters.

The game scenes further down break that rule in several places. In Game2048, Add<Two_2048Panel>(root, "Canvas/2048Panel") creates an active board with its script, and the AudioSource is added on the next line. Anything the panel looks up in Awake, probably its sound source, is missing at that moment. In DoodleJump, Add<DoodleJump_SkinManager>(null, "SkinManager") wakes the skin manager while Skins.Count is 0, and the four skins are pushed afterwards. Add<DoodleJump_GameManager>(null, "GameManager") wakes the manager with player, floor, bulletPrefab, tilePrefab and coinPrefab all null, and they are assigned on the five lines after it.

The camera follower has the same problem. It is added to the live "Main Camera" before Target and camera1 are set. BallBlaster repeats the pattern: Ball_CameraFollowOnGameStarted gets _desiredPosition and _followSpeed through Set only after it exists, Ball_BoundsGenerator gets _boundPrefab only after it exists, and Ball_CoinsCounter gets _player and _coinsText only after its Awake has run.

Take the DoodleJump manager. Today its Awake sees player == null and tilePrefab == null, and any pool or reference it builds there starts from nothing. After the fix it sees player == playerScript and tilePrefab as the inactive "Tile" prefab, as the editor would give it. Or take the skin manager: Awake now meets an empty Skins list, so indexing a saved skin choice probably fails. After the fix it meets all four Skin entries with their doodle_ sprites.

Whether each of these scripts actually reads the fields in Awake or OnEnable rather than Start still has to be checked script by script. The builder should not rely on that either way. The Settlement precedent shows the intended contract: fields first, wake second.

For objects the builder creates itself, the file already has the tool. Add<T>(parent, path, false) is used for the 2048 tile template, which is described as inactive. I create the skin manager, game manager, bounds generator, coin counter and 2048 panel that way. I fill their fields or add their AudioSource, then call gameObject.SetActive(true). Transform.Find works on inactive objects, so counter.transform.Find("Text_Coins") and Wire on the panel's "Button_Reorder" still resolve.

The camera is different because it already exists, comes from Common() and is found with GameObject.Find. I cannot create it inactive. I add a small private helper that records the object's activeSelf, deactivates it, runs the given action and then restores the recorded state. Both camera followers are added and filled inside that action. The camera was found by GameObject.Find, so it was active and comes back active. Its own components only get an OnDisable/OnEnable pair, and Awake does not repeat for them. I considered using the helper everywhere, but for new objects that would mean Add with the default active flag and then deactivating after Awake has already fired. That defeats the point, so Add(..., false) stays the way for new objects.

Order between objects matters as much as order within one, so I keep the original wake sequence. The 2048 panel is reactivated after Wire and before root.AddComponent<Two_GameManager>(), so the board still wakes before the manager that may look for it. The tile template under the panel keeps its own activeSelf false, and reactivating the panel does not wake it. In DoodleJump the skin manager still wakes before MusicManager is created, and the game manager still wakes before the camera follower. In BallBlaster the GameManager tagged object and the start text are untouched and still come before the bounds generator. The bounds generator wakes before the player exists, as before, and the coin counter wakes after Ball_Player is attached to the player.

Some things are already right and stay as they are. The DoodleJump player is inactive when DoodleJump_Player is added. The tile, bullet and coin prefabs are deactivated before their scripts. The Two_Trellis template is created inactive. Kit() and Settlement() already order their work. The "Bound" wall prefab carries no script of its own and keeps its current state, because deactivating it would change what the generator's copies start as.

Callers see no difference in signatures or names. Kit() and Settlement() do not change, and the other game scenes that call them are unaffected. The registered scene names stay the same. The only visible difference is that the listed scripts now meet their fields and AudioSource already set when they wake. The doc comments of the three game scenes gain a sentence saying so, so the contract is written where the next builder will read it.

A test should build each of the three scenes and check the objects afterwards. The DoodleJump "GameManager" should be active with non-null player and prefabs. The "SkinManager" should hold 4 skins. "BoundsGenerator" and "CoinsCounter" should be active, and the Main Camera should still be active with its follower's Target set. The stronger check is a probe: a script that records in Awake whether its serialized field was already non-null should record true once built through this path. For 2048, the panel should be active and carry exactly one AudioSource, and the Item template under it should still be inactive.

@@ -103,11 +103,25 @@
             Wire(settlement, "Button_ContinueGame", settlement.OnButtonContinueGame);
             return settlement;
         }
+
+        /// <summary>
+        /// Runs fill with go inactive, then restores its active state: the components fill adds and the
+        /// fields it sets are in place before their Awake and OnEnable, as in a loaded scene. For objects
+        /// that already exist (the camera); new ones are made with Add(..., false) and activated instead.
+        /// </summary>
+        private static void WhileInactive(GameObject go, System.Action fill)
+        {
+            bool active = go.activeSelf;
+            go.SetActive(false);
+            fill();
+            go.SetActive(active);
+        }
     
         /// <summary>
         /// 2048: the manager with its board (Canvas/2048Panel/SqureBG), the inactive tile that each new
         /// tile is copied from (its skins: 2 skins of 12 levels, as the menu offers 2) and the reorder
-        /// button, whose private handler the editor wired.
+        /// button, whose private handler the editor wired. The board wakes only once its sound source and
+        /// button are in place, before the manager.
         /// </summary>
         private static void Game2048()
         {
@@ -115,7 +129,7 @@
             Lesson();
             Kit();
             GameObject root = new GameObject("GameManager");
-            Two_2048Panel panel = Add<Two_2048Panel>(root, "Canvas/2048Panel");
+            Two_2048Panel panel = Add<Two_2048Panel>(root, "Canvas/2048Panel", false);
             panel.gameObject.AddComponent<AudioSource>();
             Two_Trellis item = Add<Two_Trellis>(root, "Canvas/2048Panel/SqureBG/Item", false);
             item.gameObject.AddComponent<Image>();
@@ -124,13 +138,15 @@
                 item.two_Skins.Add(new Two_Trellis.Two_Skin { Skin = Blanks<Sprite>("two_" + skin + "_", 12) });
             }
             Wire(panel, "Button_Reorder", () => panel.SendMessage("OnButton_ReorderClick"));
+            panel.gameObject.SetActive(true);
             root.AddComponent<Two_GameManager>();
         }
 
         /// <summary>
         /// DoodleJump: the manager with the player (inactive until Init), the floor trigger and the
         /// pooled prefabs (bullet, tile, coin; inactive, so a tile is named before it wakes), the skins
-        /// (4, as the menu offers), the three sound sources and the camera that follows the player.
+        /// (4, as the menu offers), the three sound sources and the camera that follows the player. The
+        /// skin manager, the game manager and the camera's follower wake only once their fields are filled.
         /// </summary>
         private static void DoodleJump()
         {
@@ -169,30 +185,36 @@
             coin.AddComponent<CircleCollider2D>().isTrigger = true;
             coin.AddComponent<DoodleJump_Coin>();
 
-            DoodleJump_SkinManager skins = Add<DoodleJump_SkinManager>(null, "SkinManager");
+            DoodleJump_SkinManager skins = Add<DoodleJump_SkinManager>(null, "SkinManager", false);
             for (int i = 0; i < 4; i++)
             {
                 skins.Skins.Add(new DoodleJump_SkinManager.Skin { ACharacter = Blank<Sprite>("doodle_" + i + "_a"), BCharacter = Blank<Sprite>("doodle_" + i + "_b") });
             }
+            skins.gameObject.SetActive(true);
             new GameObject("MusicManager", typeof(AudioSource), typeof(AudioSource), typeof(AudioSource)).AddComponent<DoodleJump_MusicManager>();
 
-            DoodleJump_GameManager manager = Add<DoodleJump_GameManager>(null, "GameManager");
+            DoodleJump_GameManager manager = Add<DoodleJump_GameManager>(null, "GameManager", false);
             manager.player = playerScript;
             manager.floor = floor;
             manager.bulletPrefab = bullet;
             manager.tilePrefab = tile;
             manager.coinPrefab = coin;
+            manager.gameObject.SetActive(true);
 
             GameObject camera = GameObject.Find("Main Camera");
-            DoodleJump_FollowTarget follow = camera.AddComponent<DoodleJump_FollowTarget>();
-            follow.Target = player.transform;
-            follow.camera1 = camera.GetComponent<Camera>();
+            WhileInactive(camera, () =>
+            {
+                DoodleJump_FollowTarget follow = camera.AddComponent<DoodleJump_FollowTarget>();
+                follow.Target = player.transform;
+                follow.camera1 = camera.GetComponent<Camera>();
+            });
         }
 
         /// <summary>
         /// BallBlaster (only its helpers are in the first commit): the manager tagged GameManager, the
         /// camera that moves to the play field on start, the start text that hides then, the side walls
-        /// (a wall prefab with a box collider) and the coin counter with its player and text.
+        /// (a wall prefab with a box collider) and the coin counter with its player and text. The camera's
+        /// follower, the bounds generator and the coin counter wake only once their fields are set.
         /// </summary>
         private static void BallBlasterScene()
         {
@@ -203,23 +225,30 @@
             manager.tag = "GameManager";
             manager.AddComponent<BallBlaster.Ball_GameManager>();
 
-            BallBlaster.Ball_CameraFollowOnGameStarted follow = GameObject.Find("Main Camera").AddComponent<BallBlaster.Ball_CameraFollowOnGameStarted>();
-            Set(follow, "_desiredPosition", new Vector3(0f, 3f, -10f));
-            Set(follow, "_followSpeed", 5f);
+            GameObject camera = GameObject.Find("Main Camera");
+            WhileInactive(camera, () =>
+            {
+                BallBlaster.Ball_CameraFollowOnGameStarted follow = camera.AddComponent<BallBlaster.Ball_CameraFollowOnGameStarted>();
+                Set(follow, "_desiredPosition", new Vector3(0f, 3f, -10f));
+                Set(follow, "_followSpeed", 5f);
+            });
 
             GameObject canvas = new GameObject("BallCanvas", typeof(Canvas));
             Add<BallBlaster.Ball_GameStartedDisappearingUIObject>(canvas, "Text_TapToStart").GetComponent<Text>().text = "点击开始";
 
             GameObject wall = EngineHost.NewPrefab("Bound");
             wall.AddComponent<BoxCollider2D>();
-            Add<BallBlaster.Ball_BoundsGenerator>(null, "BoundsGenerator")._boundPrefab = wall;
+            BallBlaster.Ball_BoundsGenerator bounds = Add<BallBlaster.Ball_BoundsGenerator>(null, "BoundsGenerator", false);
+            bounds._boundPrefab = wall;
+            bounds.gameObject.SetActive(true);
 
             GameObject player = new GameObject("Player", typeof(Rigidbody2D), typeof(CircleCollider2D));
             player.tag = "Player";
             player.GetComponent<Rigidbody2D>().gravityScale = 0f;
-            BallBlaster.Ball_CoinsCounter counter = Add<BallBlaster.Ball_CoinsCounter>(canvas, "CoinsCounter");
+            BallBlaster.Ball_CoinsCounter counter = Add<BallBlaster.Ball_CoinsCounter>(canvas, "CoinsCounter", false);
             Set(counter, "_player", player.AddComponent<BallBlaster.Ball_Player>());
             Set(counter, "_coinsText", counter.transform.Find("Text_Coins").GetComponent<Text>());
+            counter.gameObject.SetActive(true);
         }
     }
 }
